Loading the saved timed sales and their grant counts fails completely when the stored JSON is damaged. If the saved text does not parse to the expected list or object, or a single count is not a number, an exception escapes and every other perk or count in that data is lost with it. Loading should survive this: whatever is still readable should be kept, the unreadable part ignored, and a warning should say which saved data was bad and why. Intact saves must load exactly as they do today, and the stored format must not change.

Both decoding methods trust PlayerPrefs completely once the key exists. DecodeSavedActiveTimedSales casts the result of Json.Deserialize with `as List<object>` and goes straight into a foreach. DecodeSavedCounterTimedSales does the same with `as Dictionary<string, object>`. When the top-level value has another shape, the `as` cast yields null and the foreach throws a NullReferenceException, which says nothing about which saved key was bad. The HasKey check covers only a key that is absent, not one whose content is unusable.

The second weakness is inside the loops. Each saved sale is itself a JSON string that is parsed again and passed to sale.Decode, and each count goes through Convert.ToInt32. If one element fails there, the exception leaves the whole method and the entries already collected are discarded. A player can therefore lose good perks because of one bad neighbour. The bad text also stays in PlayerPrefs, so the next load probably fails in the same way.

I want two levels of tolerance, because the damage has two scopes. If the whole text is unusable, nothing can be saved from it and an empty collection is the right result, which is also what a missing key gives. If one entry is unusable, only that entry should go. A single try/catch around each method would be shorter, but it would treat one bad count like a ruined save, and the message could not say which entry was at fault.

The top-level step is identical for both keys apart from the expected type, so I put it in one private generic method, ReadSavedJson, constrained to `class, new()`. It returns the parsed value when the cast succeeds. Otherwise it logs a warning with the key and the problem, and returns an empty T. The foreach loops then need no null check of their own. It also catches exceptions from Json.Deserialize, because I am not certain that the parser returns null for every truncated or empty string; it probably throws for some of them.

For the sale entries I check the inner dictionary before calling Decode. Passing null to Decode probably throws, but that depends on TimedSale, and I would rather not rely on it. The null case throws a FormatException inside the same try, so all failures of an entry reach one catch with one warning, and `continue` skips the entry. A sale that Decode has only partly filled is never added either, because sales.Add comes after the catch. For the counts, the try surrounds just the conversion and the Add call.

Take a sales value of `{}`. Under the present lines the cast to List<object> gives null and the foreach throws. Under the new lines the method returns an empty list, and the warning ends in "unexpected JSON content". Now take a counter value of `{"TimedSale4_Respin": "abc", "Other": 3}`. Today Convert.ToInt32 throws a FormatException on "abc" and no dictionary is returned. Afterwards the result holds Other with 3, and the warning names TimedSale4_Respin. A JSON null as a count still converts to 0, since Convert.ToInt32 accepts a null object, so I leave that case alone.

For healthy data nothing changes: the same keys and default strings are read, the entries are visited in the same order, and the LimitedTimeActive filter still decides which sales are kept. The perk displays and the free spin results ask IsTimedSaleActive, which probably depends on this loaded list, so a damaged save should now look to them like a perk that is not owned. One consequence to accept is that the next save probably overwrites the damaged text, which makes the warning the only trace of it. That is why it carries the key and the exception message.

Tests should pin down a top-level value of the wrong type for each key, a list with one broken string between two valid active sales, and a counter with one non-numeric value beside a good one. In the mixed cases the valid entries must survive and exactly one warning must appear. A round trip of intact data should log nothing and return the same sales and counts as before.

@@ -685,14 +685,27 @@
             return sales;
         }
 
-        string raw = PlayerPrefs.GetString(timedSalesKey, "[]");
-        List<object> rawTimedSales = Json.Deserialize(raw) as List<object>;
+        List<object> rawTimedSales = ReadSavedJson<List<object>>(timedSalesKey, "[]");
         foreach (object rawSale in rawTimedSales)
         {
             TimedSale sale = new TimedSale();
             // Each element is itself a JSON string, so it is deserialized a second time before
             // TimedSale.Decode reads it.
-            sale.Decode(Json.Deserialize(rawSale as string) as Dictionary<string, object>);
+            try
+            {
+                Dictionary<string, object> fields = Json.Deserialize(rawSale as string) as Dictionary<string, object>;
+                if (fields == null)
+                {
+                    throw new FormatException("entry is not a JSON object");
+                }
+                sale.Decode(fields);
+            }
+            catch (Exception e)
+            {
+                // An unreadable entry is skipped on its own, so the other perks still load.
+                Debug.LogWarning("Skipping unreadable timed sale in " + timedSalesKey + ": " + e.Message);
+                continue;
+            }
             if (sale.LimitedTimeActive())
             {
                 sales.Add(sale);
@@ -710,15 +723,45 @@
             return counterSales;
         }
 
-        string raw = PlayerPrefs.GetString(timedSalesCounterKey, "{}");
-        Dictionary<string, object> timedSalesCounter = Json.Deserialize(raw) as Dictionary<string, object>;
+        Dictionary<string, object> timedSalesCounter = ReadSavedJson<Dictionary<string, object>>(timedSalesCounterKey, "{}");
         foreach (KeyValuePair<string, object> rawCounterSales in timedSalesCounter)
         {
             // Convert.ToInt32 accepts whichever numeric type the JSON parser produced for the
-            // count.
-            counterSales.Add(rawCounterSales.Key, Convert.ToInt32(rawCounterSales.Value));
+            // count. A value it can't convert loses only that one count.
+            try
+            {
+                counterSales.Add(rawCounterSales.Key, Convert.ToInt32(rawCounterSales.Value));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Skipping unreadable count for " + rawCounterSales.Key + " in " + timedSalesCounterKey + ": " + e.Message);
+            }
         }
         return counterSales;
+    }
+
+    /// <summary>
+    /// Parses the JSON saved under the key. Text that can't be read as T is reported and yields an
+    /// empty T, so that loading can go on.
+    /// </summary>
+    private static T ReadSavedJson<T>(string key, string defaultJson) where T : class, new()
+    {
+        string problem = "unexpected JSON content";
+        try
+        {
+            T parsed = Json.Deserialize(PlayerPrefs.GetString(key, defaultJson)) as T;
+            if (parsed != null)
+            {
+                return parsed;
+            }
+        }
+        catch (Exception e)
+        {
+            problem = e.Message;
+        }
+
+        Debug.LogWarning("Ignoring unreadable saved data in " + key + ": " + problem);
+        return new T();
     }
 
     public static int ChooseDurationForSaleType(SaleType saleType)
